A screen can find a standard item of the grid's context menu by its ID and add items next to it, but the menu's Items offer no way to take one out. Let a screen drop or move a standard item that does not suit it.

The menu finds a function item by the ID of its data item, giving its position or -1, and StavkeMenija lets a screen add or insert around that position. Nothing there goes the other way. Since Items hands out StavkeMenija rather than the strip's own collection, a screen that does not want a standard function has to cast the menu to ContextMenuStrip to reach the removal that the framework already has. The base form fills the menu with a caption, a separator and function items, so an unsuitable item is a realistic case.

I want removal at two levels. StavkeMenija gets RemoveAt, passing straight to the underlying collection as Insert does, which also covers captions and separators that have no ID to look up. On top of it the menu gets EpH_RemoveContextStripMenuItem, which takes the ID. Exposing the whole ToolStripItemCollection instead would be wider than needed and would lose the typed access by position.

The removal by ID returns the item instead of disposing it, because a screen may want to insert it again elsewhere; one that drops it for good can dispose it itself. An unknown ID returns null and leaves the menu alone, in line with the lookup treating a missing item as an ordinary answer. RemoveAt keeps the collection's own behaviour for a bad position. Positions after the removed item shift down by one, so a screen must look them up again, and a separator left without neighbours stays until the screen removes it too.

Take a menu with a caption, a separator and then the item with ID 4794. Today the lookup gives 2 and Items can only add to the menu. With the new method, 4794 returns that item, two entries remain and the lookup then gives -1; an ID that is absent returns null and all three stay. A test should pin down both cases, and also that the returned item can be inserted again at another position.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Removes the function item whose data item has the given ID and returns it, not disposed,
+        /// so a screen can put it elsewhere; null when there is none.
+        /// </summary>
+        public EpH_ContextStripMenuItemBase EpH_RemoveContextStripMenuItem(int id)
+        {
+            int indeks = EpH_GetContextStripMenuItemIndex(id);
+            if (indeks < 0)
+                return null;
+            EpH_ContextStripMenuItemBase stavka = stavke[indeks];
+            stavke.RemoveAt(indeks);
+            return stavka;
+        }
+
+        /// <summary>
         /// Rows of the grid the menu was opened on; 0 when it was not opened on a grid.
         /// </summary>
         public int DGV_OWNER_ROWS_COUNT
@@ -54,7 +68,7 @@
         }
 
         /// <summary>
-        /// The menu's items: any item can be added or inserted, and by position it gives the
+        /// The menu's items: any item can be added, inserted or removed, and by position it gives the
         /// function item there (null for a caption or separator).
         /// </summary>
         public class StavkeMenija
@@ -85,6 +99,11 @@
             {
                 Sve.Insert(indeks, stavka);
             }
+
+            public void RemoveAt(int indeks)
+            {
+                Sve.RemoveAt(indeks);
+            }
         }
     }
 }
